Each row read for generating withheld taxes spreads six taxes over separate columns: a rate and a rule text for each, and a variation and a withheld-tax code for only four of them. Code that wants to treat the taxes uniformly must know every column name, including the misspelled ISS one, and which taxes lack which data. A row should be able to give its withheld taxes one by one, and to list those to generate: none when the row's switch is off, otherwise those with a positive rate, in rate-column order. Data that INSS and ISS lack must not look like zero. Existing properties and column mappings stay as they are.

The class is a flat image of a row. For withheld taxes that means a fixed set of parallel names: AliquotaCofinsRetido and AliquotaCsllRetido for rates, DescricaoRegraBaseCalculoPisRetido and its siblings for rule texts, then the variation and code properties. The header comment says outright that the class holds no logic and that every use happens in the code that reads the rows. So anything that wants "the taxes of this row" has to assemble them itself, one block per tax.

The parallel names are not quite parallel, and that is where such blocks go wrong. The ISS rule sits in DescricaoRegraBaseCalculoIssfRetido, and the comment there already warns that the name reads Issf while the column is the ISS one. The variation and code columns exist only for IRRF, PIS, COFINS and CSLL. The mixed casing, ValorVariacaoCofins next to ValorVariacaoCSLL, makes copying a block and changing the tax name unreliable too. This knowledge belongs beside the columns, not in each reader.

On the consumer side, CompraServico loads these rows by CodigoEntrada and materialises them with ToList into a variable called impostosRetidos. That tells me the rows are ordinary objects in memory by the time they are used, so instance methods on the row are usable there. What that service does with each tax afterwards I would still have to check, but it keeps compiling and gets the same rows, because nothing it relies on is renamed or remapped.

I settle on a small enum for the six taxes, one object holding what a row knows about a single tax, and two public methods: ObterImpostoRetido for a given tax, and ObterImpostosRetidosAGerar for the taxes that are to be generated. Both types are nested in the row class. They describe its columns and mean little without it, and nesting avoids claiming general names in a namespace that other table classes probably share.

The obvious alternative is six properties, one per tax, each returning a grouped object. I prefer methods because this is a mapped class. A public property on it invites questions about whether it is a column and whether a serialiser picks it up. A method is plainly not a column, so the mapping stays exactly the set of Column attributes already present.

Another alternative is to fix the names at the source, for instance by renaming the Issf property. Other files may use that name, so it stays, and the lookup for TipoImpostoRetido.Iss simply returns it. The comment on that property gains a sentence saying so, which lets someone who meets the odd name find the regular route.

The lookups themselves are plain switches placed right after the columns they read: one after the rates, one after the rule texts, two after the variation and code pairs. Keeping each switch next to its columns means that whoever changes a column sees the lookup at once. An undefined enum value throws ArgumentOutOfRangeException instead of quietly giving zero. Since the list walks every enum value, a seventh tax added to the enum alone fails loudly on the first row whose switch is on.

The missing columns need care. If INSS and ISS reported a variation of 0 and a code of 0, a reader could not tell "this row has no such column" from "the column holds zero". So ValorVariacao is decimal? and CodigoImpostoRetido is int? on the grouped object, null for those two taxes and the plain column value for the other four. A code of 0 on PIS therefore still comes through as 0, because I have no grounds in this class for reading it as absent.

Take a row with BoolGerarImpostosRetidos true, an INSS rate of 11, ISS 0, IRRF 1.5, PIS 0.65, COFINS 3 and CSLL 1, with a PIS variation of 0.10 and a PIS code of 42. Today a reader gets those as separate properties and must write six checks to find the five that apply. With the new method the same row gives five objects in the order Inss, Irrf, Pis, Cofins, Csll. The Pis one carries 0.65, its rule text, 0.10 and 42, while the Inss one carries 11, its rule text, null and null. Iss is skipped.

Take the same row with BoolGerarImpostosRetidos false. The rates are still readable one by one, as now, but ObterImpostosRetidosAGerar returns an empty list, since the switch says nothing is to be generated. ObterImpostoRetido ignores the switch and the rate on purpose: it answers what the row says about a tax, not whether to act on it. With Iss it returns an object with Aliquota 0. I note the effect of the switch in the comment on the flag, because that is where someone would look for it.

I stop short of calculating amounts. The rule texts describe how a base is to be computed, and this class says nothing about their syntax, so evaluating them here would be guesswork. Applying the rate to some total would silently bypass the rule. A blank rule text does not drop a tax from the list either; the text is passed through as it stands, and the reader that evaluates it decides what a blank one means. The filter is strictly greater than zero, so a negative rate is left out just as zero is.

The invoice's own tax values, from ValorIrrf to ValorCsll, are tempting to include as well. I leave them out. PIS has both VL_PIS and VL_PIS_RETIDO, and nothing in the class settles which columns hold withheld amounts, so grouping them would assert something I do not know. A short comment at VL_IRRF records that, so the omission reads as a decision and not an oversight.

Two existing comments have to move with this. The header's claim that the class holds no logic becomes false, so it now says that the only logic regroups columns by tax and that evaluating rules and applying rates stays with the readers. The remark that INSS and ISS have no variation and code columns stays true, and I extend it with the consequence, namely the nulls. The usings grow by System for the exception and Enum, and by System.Collections.Generic for the list.

Tests can work on the class alone, without a database. I would give every one of the twenty withheld-tax properties a distinct value and check ObterImpostoRetido for each tax, which catches any crossed pair in the switches, the ISS rule above all. Then the list: the order with all six rates positive, the skipped zero rate, the empty result when the switch is off, and null against 0 for the variation and code. One last check, that an undefined enum value throws, covers the default branch of the rate switch.

@@ -4,9 +4,12 @@
  * not to its own name. A row carries the entry and row codes and the switch and purpose number for
  * generating withheld taxes. It also carries the rate and rule text for each of six withheld
  * taxes, plus the invoice's totals, discounts, bases and tax values. No column is marked as
- * primary key, and the class holds no logic, so every use of these values happens in the code that
- * reads them.
+ * primary key. The only logic here regroups the withheld-tax columns by tax, through
+ * ObterImpostoRetido and ObterImpostosRetidosAGerar. Nothing is calculated: evaluating the rule
+ * texts and applying the rates happens in the code that reads the rows.
  */
+using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Bibliotecas;
 
@@ -15,6 +18,20 @@
     [Table("SEL_COMPRAS_NOTAFISCAL_ENTRADA_GERAR_RETENCAO_IMPOSTOS")]
     public class DadosNotafiscalEntradaGerarRetencaoImposto
     {
+        /// <summary>
+        /// The six withheld taxes of a row, in the order of their AL_*_RETIDO columns.
+        /// ObterImpostosRetidosAGerar lists them in this order.
+        /// </summary>
+        public enum TipoImpostoRetido
+        {
+            Inss,
+            Iss,
+            Irrf,
+            Pis,
+            Cofins,
+            Csll
+        }
+
         [Column(Name = "CD_ENTRADA")]
         public int CodigoEntrada { get; set; }
 
@@ -24,6 +41,7 @@
         /// <summary>
         /// X_ columns map to bool here. DadosRegraImpostoRetidoNotaEntradaDto maps this flag to
         /// GerarImpostosRetidos, and X_SERVICO to Servico instead of BoolServico.
+        /// When this flag is false, ObterImpostosRetidosAGerar returns an empty list.
         /// </summary>
         [Column(Name = "X_GERAR_IMPOSTOS_RETIDOS")]
         public bool BoolGerarImpostosRetidos { get; set; }
@@ -46,6 +64,27 @@
         [Column(Name = "AL_CSLL_RETIDO")]
         public decimal AliquotaCsllRetido { get; set; }
 
+        private decimal ObterAliquotaRetido(TipoImpostoRetido tipo)
+        {
+            switch (tipo)
+            {
+                case TipoImpostoRetido.Inss:
+                    return AliquotaInssRetido;
+                case TipoImpostoRetido.Iss:
+                    return AliquotaIssRetido;
+                case TipoImpostoRetido.Irrf:
+                    return AliquotaIrrfRetido;
+                case TipoImpostoRetido.Pis:
+                    return AliquotaPisRetido;
+                case TipoImpostoRetido.Cofins:
+                    return AliquotaCofinsRetido;
+                case TipoImpostoRetido.Csll:
+                    return AliquotaCsllRetido;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+        }
+
         [Column(Name = "VL_TOTAL")]
         public decimal ValorTotal { get; set; }
 
@@ -77,7 +116,8 @@
         /// <summary>
         /// The property name reads Issf, but the attribute binds it to
         /// DS_REGRA_BASE_CALCULO_ISS_RETIDO; the DTO calls the same column
-        /// DescricaoRegraBaseCalculoIssRetido.
+        /// DescricaoRegraBaseCalculoIssRetido. ObterImpostoRetido returns it for
+        /// TipoImpostoRetido.Iss.
         /// </summary>
         [Column(Name = "DS_REGRA_BASE_CALCULO_ISS_RETIDO")]
         public string DescricaoRegraBaseCalculoIssfRetido { get; set; }
@@ -90,6 +130,27 @@
 
         [Column(Name = "DS_REGRA_BASE_CALCULO_COFINS_RETIDO")]
         public string DescricaoRegraBaseCalculoCofinsRetido { get; set; }
+
+        private string ObterDescricaoRegraBaseCalculoRetido(TipoImpostoRetido tipo)
+        {
+            switch (tipo)
+            {
+                case TipoImpostoRetido.Inss:
+                    return DescricaoRegraBaseCalculoInssRetido;
+                case TipoImpostoRetido.Iss:
+                    return DescricaoRegraBaseCalculoIssfRetido;
+                case TipoImpostoRetido.Irrf:
+                    return DescricaoRegraBaseCalculoIrrfRetido;
+                case TipoImpostoRetido.Pis:
+                    return DescricaoRegraBaseCalculoPisRetido;
+                case TipoImpostoRetido.Cofins:
+                    return DescricaoRegraBaseCalculoCofinsRetido;
+                case TipoImpostoRetido.Csll:
+                    return DescricaoRegraBaseCalculoCsllRetido;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+        }
 
         /// <summary>
         /// CD_FORNECEDOR, CD_CARTEIRA and CD_FORMA_PAGAMENTO, and the VL_VARIACAO_ and
@@ -107,7 +168,7 @@
 
         /// <summary>
         /// VL_VARIACAO_ and CD_IMPOSTO_RETIDO_ come as a pair for IRRF, PIS, COFINS and CSLL only;
-        /// INSS and ISS have no such columns.
+        /// INSS and ISS have no such columns, so ImpostoRetido holds null in both places for them.
         /// </summary>
         [Column(Name = "VL_VARIACAO_IRRF")]
         public decimal ValorVariacaoIRRF { get; set; }
@@ -132,6 +193,46 @@
 
         [Column(Name = "CD_IMPOSTO_RETIDO_CSLL")]
         public int CodigoImpostoRetidoCSLL { get; set; }
+
+        private decimal? ObterValorVariacao(TipoImpostoRetido tipo)
+        {
+            switch (tipo)
+            {
+                case TipoImpostoRetido.Inss:
+                case TipoImpostoRetido.Iss:
+                    return null;
+                case TipoImpostoRetido.Irrf:
+                    return ValorVariacaoIRRF;
+                case TipoImpostoRetido.Pis:
+                    return ValorVariacaoPIS;
+                case TipoImpostoRetido.Cofins:
+                    return ValorVariacaoCofins;
+                case TipoImpostoRetido.Csll:
+                    return ValorVariacaoCSLL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+        }
+
+        private int? ObterCodigoImpostoRetido(TipoImpostoRetido tipo)
+        {
+            switch (tipo)
+            {
+                case TipoImpostoRetido.Inss:
+                case TipoImpostoRetido.Iss:
+                    return null;
+                case TipoImpostoRetido.Irrf:
+                    return CodigoImpostoRetidoIRRF;
+                case TipoImpostoRetido.Pis:
+                    return CodigoImpostoRetidoPIS;
+                case TipoImpostoRetido.Cofins:
+                    return CodigoImpostoRetidoCofins;
+                case TipoImpostoRetido.Csll:
+                    return CodigoImpostoRetidoCSLL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+        }
 
         [Column(Name = "NR_QUANTIDADE")]
         public decimal NumeroQuantidade { get; set; }
@@ -211,6 +312,10 @@
         [Column(Name = "VL_ICMS_ST_GNRE")]
         public decimal ValorIcmsStGnre { get; set; }
 
+        /// <summary>
+        /// VL_IRRF to VL_CSLL are not part of ImpostoRetido. PIS has both VL_PIS and VL_PIS_RETIDO,
+        /// and nothing in this class says which columns hold withheld amounts.
+        /// </summary>
         [Column(Name = "VL_IRRF")]
         public decimal ValorIrrf { get; set; }
 
@@ -241,5 +346,57 @@
 
         [Column(Name = "VL_DESCONTO_ITENS")]
         public decimal ValorDescontoItens { get; set; }
+
+        /// <summary>
+        /// Gathers what the row holds about one withheld tax, whatever its rate and whether or not
+        /// BoolGerarImpostosRetidos is set.
+        /// </summary>
+        public ImpostoRetido ObterImpostoRetido(TipoImpostoRetido tipo)
+        {
+            return new ImpostoRetido
+            {
+                Tipo = tipo,
+                Aliquota = ObterAliquotaRetido(tipo),
+                DescricaoRegraBaseCalculo = ObterDescricaoRegraBaseCalculoRetido(tipo),
+                ValorVariacao = ObterValorVariacao(tipo),
+                CodigoImpostoRetido = ObterCodigoImpostoRetido(tipo)
+            };
+        }
+
+        /// <summary>
+        /// Lists the withheld taxes to generate for the row: none when BoolGerarImpostosRetidos is
+        /// false, otherwise those with a rate above zero. A blank rule text does not exclude a tax.
+        /// </summary>
+        public List<ImpostoRetido> ObterImpostosRetidosAGerar()
+        {
+            var impostos = new List<ImpostoRetido>();
+            if (!BoolGerarImpostosRetidos)
+                return impostos;
+
+            foreach (TipoImpostoRetido tipo in Enum.GetValues(typeof(TipoImpostoRetido)))
+            {
+                if (ObterAliquotaRetido(tipo) > 0)
+                    impostos.Add(ObterImpostoRetido(tipo));
+            }
+
+            return impostos;
+        }
+
+        /// <summary>
+        /// One withheld tax of a row. ValorVariacao and CodigoImpostoRetido are null when the row
+        /// has no such column for the tax, which is not the same as a column holding zero.
+        /// </summary>
+        public class ImpostoRetido
+        {
+            public TipoImpostoRetido Tipo { get; set; }
+
+            public decimal Aliquota { get; set; }
+
+            public string DescricaoRegraBaseCalculo { get; set; }
+
+            public decimal? ValorVariacao { get; set; }
+
+            public int? CodigoImpostoRetido { get; set; }
+        }
     }
 }
